GridButtonView works out its cell size as if it always had a real height, a positive row and column count, and room left after the spacing. When the parent leaves the height open, as a scrolling container does, landscape and AutoSize grids can get cells of zero or negative height. A count of zero makes measuring throw. Such grids should still show usable buttons: square cells when no height is given, and cells that fit their content when no positive size can be worked out. Cells being reused should also follow a change in width alone. Ordinary grids must keep today's sizes.

OnMeasure takes the sizes out of the two measure specs and splits them: each cell gets size divided by count, less count plus one times half the spacing. The height is split this way in landscape and in portrait with AutoSize; portrait without AutoSize copies the width. Nothing looks at the mode of the height spec, at the counts, or at the sign of the result before it goes to the adapter, where GetView puts it into layout params.

The first gap is an unspecified height. In that mode the size in the spec is not a limit, and it is often zero. Take a landscape grid 1200 wide with 6 columns, 6 rows and both spacings set to 1, which are the values one dialog in the program uses for columns and spacing. Half of 1 is 0 in integer division, so the height today is 0 / 6 - 7 * 0 = 0 while the width is 200. The buttons collapse to nothing. With the new lines the height takes the width's value and the cell is 200 by 200.

The second gap is arithmetic. With 3 rows, spacing 10 and an exact height of 50, today's result is 16 - 20 = -4, which is no size at all. Heights of 57 and 54 are odder still: they give -1 and -2, which layout params read as match parent and wrap content. A row or column count of zero does not get that far, because the integer division throws. All of these come from the same unchecked formula, so I want the check to sit beside the formula, not be repeated in each branch.

I therefore move the formula into one small helper that takes size, count and spacing, and returns wrap content when the count is below 1 or the result is below 1. I considered clamping to one pixel, but a one-pixel button is as useless as a zero-pixel one. I also considered forcing counts up to 1 where they are set. That would be wrong for the platform's auto-fit column value, which is negative: a grid using it would suddenly get cells as wide as the whole view. Wrap content is a value layout params already understand, and it lets the button's own text and image decide.

For the open height I choose square cells over wrap content, because portrait without AutoSize already does exactly that, so the grid looks the same in either orientation. The test is on the spec's mode rather than on a size of zero, since an unspecified spec may carry a hint that should not be divided up as if it were a promise. One screen in the program sets AutoSize; if it sits in a scrolling parent, its cells become square, and that layout is worth checking by eye.

There is a follow-on in GetView. It replaces a reused cell's layout params only when the height differs. Without column stretching, a grid first measured too narrow now yields wrap content for the width, and a later pass can give a real pixel width with the same height. The reused cell would then keep the fallback. Comparing the width as well fixes this. With stretching the width is -1 each time, so nothing extra happens there.

The public CellWidth and CellHeight fields can now hold the wrap content value, so anyone doing arithmetic with them has to know it. I document that on the fields, and I correct the AutoSize description, which otherwise promises that the rows are always fitted into the height.

A test should pin the ordinary case first: width 1080, 3 columns, spacing 10 still gives 360 - 20 = 340. Then it should cover an unspecified height in landscape and with AutoSize, expecting height equal to width; an exact height of 50 with 3 rows and spacing 10, expecting wrap content; zero rows with an exact height, expecting wrap content and no exception; and a reused cell whose width alone changes.

@@ -130,9 +130,12 @@
 		private int m_NRow = 3;
 		/// <summary>
 		/// Only used in portrait: false makes cells square from the width, true also fits the row
-		/// count into the height.
+		/// count into the height. Cells are square in any case when the parent gives no height.
 		/// </summary>
 		public bool AutoSize;
+		/// <summary>
+		/// Cell size from the last measure: pixels, or WrapContent when no positive size results.
+		/// </summary>
 		public int  CellWidth;
 		public int  CellHeight;
 		private int m_HSpacing;
@@ -218,27 +221,19 @@
 			int width = View.MeasureSpec.GetSize(widthMeasureSpec);
 			int height = View.MeasureSpec.GetSize(heightMeasureSpec);
 
-			if (IsLandscape())
-			{
-				// Each cell gets its share of the size minus half the spacing for each of the n+1
-				// gaps; e.g. width 1080, 3 columns, spacing 10: 1080/3 - 4*5 = 340. The spacing is
-				// halved with integer division, so an odd spacing loses a pixel.
-				CellHeight = height / m_NRow - (m_NRow + 1) * (m_VSpacing / 2);
-				CellWidth = width / m_NCol - (m_NCol + 1) * (m_HSpacing / 2);
+			// An unspecified height, e.g. inside a ScrollView, is zero or only a hint, so it
+			// cannot be shared out among the rows.
+			bool hasHeight = View.MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified;
+
+			CellWidth = CalcCellSize(width, m_NCol, m_HSpacing);
+			if (hasHeight && (IsLandscape() || AutoSize))
+			{
+				CellHeight = CalcCellSize(height, m_NRow, m_VSpacing);
 			}
 			else
 			{
-				if (!AutoSize)
-				{
-					// Portrait without AutoSize gives square cells sized from the width alone.
-					CellWidth = width / m_NCol - (m_NCol + 1) * (m_HSpacing / 2);
-					CellHeight =CellWidth;
-				}
-				else
-				{
-					CellHeight = height / m_NRow - (m_NRow + 1) * (m_VSpacing / 2);
-					CellWidth = width / m_NCol - (m_NCol + 1) * (m_HSpacing / 2);
-				}
+				// Portrait without AutoSize, or no given height: square cells from the width.
+				CellHeight = CellWidth;
 			}
 			((GridAdapter)Adapter).CellHeight = CellHeight;
 			((GridAdapter)Adapter).CellWidth = CellWidth;
@@ -253,6 +248,22 @@
 			// above, so a GridAdapter must be set before the grid is measured; cells built after
 			// this use the new sizes.
 			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Each cell gets its share of the size minus half the spacing for each of the n+1 gaps;
+		/// e.g. width 1080, 3 columns, spacing 10: 1080/3 - 4*5 = 340. The spacing is halved with
+		/// integer division, so an odd spacing loses a pixel. Returns WrapContent when the count
+		/// is below 1 or the spacing leaves no room.
+		/// </summary>
+		private static int CalcCellSize(int size, int count, int spacing)
+		{
+			if (count < 1)
+			{
+				return ViewGroup.LayoutParams.WrapContent;
+			}
+			int cell = size / count - (count + 1) * (spacing / 2);
+			return cell < 1 ? ViewGroup.LayoutParams.WrapContent : cell;
 		}
 
 		public void DoItemClick(View v, int position)
@@ -470,9 +481,10 @@
 				lp = new AbsListView.LayoutParams( m_cellW,m_cellH);
 			}
 			// With column stretching, the width is -1 (match parent) and only the height is fixed.
-			// A recycled cell gets new layout params only when its height differs, so a change in
-			// width alone keeps the old width.
-			if (lp.Height != convertView.LayoutParameters.Height)
+			// A recycled cell gets new layout params when either side differs, so it also follows
+			// a change in width alone, such as from WrapContent to a pixel width.
+			if (lp.Height != convertView.LayoutParameters.Height ||
+				lp.Width != convertView.LayoutParameters.Width)
 			{
 				convertView.LayoutParameters = lp;
 			}
